The upgrade option list repeats the same steps in several places. The refresh of the shown weapon name and config table appears three times. The parse of a button's name back into its upgrade type appears twice. The label lookup appears twice. The dark and lit star rows are built by two near-identical blocks interleaved in one loop. Any change to one copy, such as a new star prefab, the grid sizing, or the naming rule, has to be repeated by hand elsewhere. Each of these steps should have one home. The list, the stars and the labels must look and behave exactly as they do now.

The class builds one button per upgrade type and decorates each with two rows of stars. Several small steps recur across its methods.

InitListWithIndex, UpdateButtonShows and UpgradeOptionButtons each start with the same two assignments. They copy ShowedWeaponName into m_weaponName and ShowedWeaponConfigTable into m_weaponConfigTable from ScrShopUIController.ScrDisplayWeaponController.

initButton and UpdateButtonShows each turn a button's name back into an eUpgradeType with the same long System.Enum.Parse expression.

initButton and GetLabelString each walk to the child named "Label" and fetch its UILabel.

initButton handles the star rows by pairs of parallel statements. It looks up "DarkStarGrid" and "LightStarGrid" and fetches each UIGrid. It sets cellWidth and cellHeight on both grids to the same starSpaceSize. Then a single loop, per upgrade, loads DarkStar, adds it to the dark grid and sizes it, and does the same for LightStar on the lit grid. The two halves differ only in the grid name and the prefab path.

That duplication is the weakness. The naming rule that ties button names to enum names is stated once in a comment but enforced in two expressions. Sizing or prefab changes for stars have to be made twice inside one block, and nothing stops the two halves from drifting apart.

I want each repeated step to have one private home in the class, with callers reduced to a call. One helper refreshes the shown weapon fields. One parses a button's upgrade type and carries the comment about names matching enum names. One returns a button's label component. One builds a star grid from the button, the grid's child name, the prefab path, the star count, the spacing and the star size.

The star helper finds the grid object, sets both cell dimensions to the spacing, loads the prefab, and adds numStars children sized starSize by starSize. initButton calls it once for "DarkStarGrid" with "Gunshop/prefabs/DarkStar" and once for "LightStarGrid" with "Gunshop/prefabs/LightStar". Then it calls UpdateButtonShows as before.

I considered keeping the single loop and moving only the inner pair into a helper that takes both grids. That would keep the dark and lit halves fused, and the parallel structure would just move elsewhere. Splitting by grid is the natural seam, because each grid is self-contained: its own cell size, its own prefab and its own children.

One behavioural detail needs checking. Today the stars are created interleaved: dark 0, light 0, dark 1, light 1, and so on. After the change, all dark stars are created first, then all lit stars. What matters is the child order inside each grid, because UpdateButtonShows reaches lit stars by lightLevelStarGrid.transform.GetChild(i). Each grid still receives its children in upgrade order 0 through NumUpgrades-1, so child i is still the star for upgrade i.

The prefab is now loaded once per grid rather than once per star. Resources.Load hands back the same asset each time, so the instantiated stars are identical. The count passed in is numUpgrades, which initButton already reads from upgradeSet.NumUpgrades, the same bound the old loop used.

Take a 200-wide button with 5 upgrades. The unchanged lines give a spacing of 140/4 = 35 and a star size of 28. Today both grids get 35 by 35 cells and five 28 by 28 stars each. After the change each helper call sets the same 35 by 35 cells and adds the same five 28 by 28 stars. With an equipped upgrade of 2, UpdateButtonShows lights lit children 0, 1 and 2 and hides 3 and 4, both before and after.

A set with a single upgrade still spaces as if it had two. It yields one dark and one lit star per grid.

The public surface stays as it is. InitListWithIndex, UpdateButtonShows, UpgradeOptionButtons, GetLabelString, GetButtonWithName, EnableOrDis, ButtonList and IsFirstReposition keep their signatures. The upgrade UI controller calls all of these except GetLabelString and gets the same results. GetLabelString still returns the label's text, now through the shared lookup.

InitListWithIndex still clears m_isFirstReposition before refreshing the weapon fields. UpdateButtonShows and UpgradeOptionButtons still refresh before reading the config table, so a weapon switch between calls is still picked up.

The comment above the old loop says each upgrade gets one dark and one lit star, and that UpdateButtonShows toggles lit stars by child index. I restate it at the two helper calls, noting that each grid gets one star per upgrade in upgrade order. The comment about button names moves with the parse onto its helper. The unused inventory local in initButton reads PlayerData.Instance.WeaponInventory, which may have side effects, so I leave it alone.

A test for this should open the list for a weapon with a few upgrade types and inspect each button. It should check that both star grids hold NumUpgrades children, with cell size equal to the computed spacing and stars of the computed size. It should check that the label text matches GetUpgradeTypeString, with two-character names split by a space. It should also check that exactly the lit stars at indices up to the equipped level are active. Calling UpgradeOptionButtons after changing an equipped level should move the lit cutoff accordingly.

@@ -105,8 +105,7 @@
 	{
 		Debug.Log("wocao!");
 		m_isFirstReposition = false;
-		m_weaponName = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponName;
-		m_weaponConfigTable = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponConfigTable;
+		RefreshShowedWeapon();
 		
 		if(m_buttons.Count > 0)
 		{
@@ -176,10 +175,8 @@
 			UIWidget widget = upgradeButton.GetComponent<UIWidget>();
 			widget.SetDimensions((int)(m_viewSize.y*widget.aspectRatio), (int)(m_viewSize.y));
 
-			UILabel label = upgradeButton.transform.FindChild("Label").GetComponent<UILabel>();
-			// The type is read back from the object name set at creation, so button names must
-			// stay equal to the enum names.
-			RangedWeaponConfig.eUpgradeType type = (RangedWeaponConfig.eUpgradeType)System.Enum.Parse(typeof(RangedWeaponConfig.eUpgradeType), upgradeButton.name);
+			UILabel label = GetLabel(upgradeButton);
+			RangedWeaponConfig.eUpgradeType type = GetUpgradeType(upgradeButton);
 			string namestr = RangedWeaponConfig.GetUpgradeTypeString(type);
 			if(namestr.Length == 2) 
 				namestr = namestr.Insert(1, " ");
@@ -189,12 +186,6 @@
 
 			Weapon.RangedWeaponUpgradeSet upgradeSet = m_weaponConfigTable.GetUpgradeSet(type);
 			int numUpgrades = upgradeSet.NumUpgrades;
-			
-			GameObject darkLevelStarGrid = upgradeButton.transform.FindChild("DarkStarGrid").gameObject;
-			UIGrid darkLevelGrid = darkLevelStarGrid.GetComponent<UIGrid>();
-			
-			GameObject lightLevelStarGrid = upgradeButton.transform.FindChild("LightStarGrid").gameObject;
-			UIGrid lightLevelGrid = lightLevelStarGrid.GetComponent<UIGrid>();
 			
 			// Spreads the stars over 70% of the width; a set with only one upgrade is spaced as one
 			// with two.
@@ -203,29 +194,12 @@
 			// 140/4 = 35 and stars 28 wide.
 			int starSize = (int)(starSpaceSize*0.8f);
 			
-			darkLevelGrid.cellWidth = starSpaceSize;
-			darkLevelGrid.cellHeight = starSpaceSize;
-			
-			lightLevelGrid.cellWidth = starSpaceSize;
-			lightLevelGrid.cellHeight = starSpaceSize;
-			
-			// Creates one dark and one lit star per upgrade; UpdateButtonShows later switches the
-			// lit stars on or off by their child index.
-			for(int j = 0; j<upgradeSet.NumUpgrades; j++)
-			{
-				//实例化暗五角星
-				GameObject resource1 = Resources.Load ("Gunshop/prefabs/DarkStar") as GameObject;
-				GameObject darkStar = NGUITools.AddChild (darkLevelStarGrid, resource1);
-				UIWidget tempwidget1 = darkStar.GetComponent<UIWidget>();
-				tempwidget1.SetDimensions(starSize, starSize);			
-				
-				//实例化亮五角星
-				GameObject resource2 = Resources.Load ("Gunshop/prefabs/LightStar") as GameObject;
-				GameObject lightStar = NGUITools.AddChild (lightLevelStarGrid, resource2);
-				UIWidget tempwidget2 = lightStar.GetComponent<UIWidget>();
-				tempwidget2.SetDimensions(starSize, starSize);
-
-			}
+			// Each grid gets one star per upgrade, in upgrade order; UpdateButtonShows later switches
+			// the lit stars on or off by their child index.
+			//实例化暗五角星
+			BuildStarGrid(upgradeButton, "DarkStarGrid", "Gunshop/prefabs/DarkStar", numUpgrades, starSpaceSize, starSize);
+			//实例化亮五角星
+			BuildStarGrid(upgradeButton, "LightStarGrid", "Gunshop/prefabs/LightStar", numUpgrades, starSpaceSize, starSize);
 			UpdateButtonShows(upgradeButton);
 			
 			Debug.Log("!!");
@@ -233,11 +207,46 @@
 	}
 
 	
-	public void UpdateButtonShows(GameObject button)
+	// Sizes the named star grid's cells to the star spacing and fills it with one star per upgrade.
+	void BuildStarGrid(GameObject button, string gridName, string starPrefab, int numStars, float starSpaceSize, int starSize)
+	{
+		GameObject starGrid = button.transform.FindChild(gridName).gameObject;
+		UIGrid grid = starGrid.GetComponent<UIGrid>();
+		grid.cellWidth = starSpaceSize;
+		grid.cellHeight = starSpaceSize;
+		
+		GameObject resource = Resources.Load (starPrefab) as GameObject;
+		for(int j = 0; j<numStars; j++)
+		{
+			GameObject star = NGUITools.AddChild (starGrid, resource);
+			UIWidget starWidget = star.GetComponent<UIWidget>();
+			starWidget.SetDimensions(starSize, starSize);
+		}
+	}
+	
+	// Reads the weapon name and config table of the weapon the shop controller is showing.
+	void RefreshShowedWeapon()
 	{
 		m_weaponName = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponName;
 		m_weaponConfigTable = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponConfigTable;
-		RangedWeaponConfig.eUpgradeType type = (RangedWeaponConfig.eUpgradeType)System.Enum.Parse(typeof(RangedWeaponConfig.eUpgradeType), button.name);
+	}
+	
+	// The type is read back from the object name set at creation, so button names must
+	// stay equal to the enum names.
+	RangedWeaponConfig.eUpgradeType GetUpgradeType(GameObject button)
+	{
+		return (RangedWeaponConfig.eUpgradeType)System.Enum.Parse(typeof(RangedWeaponConfig.eUpgradeType), button.name);
+	}
+	
+	UILabel GetLabel(GameObject button)
+	{
+		return button.transform.FindChild("Label").GetComponent<UILabel>();
+	}
+	
+	public void UpdateButtonShows(GameObject button)
+	{
+		RefreshShowedWeapon();
+		RangedWeaponConfig.eUpgradeType type = GetUpgradeType(button);
 		int equip = PlayerData.Instance.WeaponInventory.GetUpgradeForItem(m_weaponName, type);
 		Weapon.RangedWeaponUpgradeSet upgradeSet = m_weaponConfigTable.GetUpgradeSet(type);
 		
@@ -266,8 +275,7 @@
 	//更新升级按钮显示
 	public void UpgradeOptionButtons()
 	{
-		m_weaponName = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponName;
-		m_weaponConfigTable = ScrShopUIController.ScrDisplayWeaponController.ShowedWeaponConfigTable;
+		RefreshShowedWeapon();
 		
 		for(int i = 0; i<m_buttons.Count; i++)
 		{
@@ -278,7 +286,7 @@
 
 	public string GetLabelString(GameObject button)
 	{
-		return button.transform.FindChild("Label").GetComponent<UILabel>().text;
+		return GetLabel(button).text;
 	}
 
 	public GameObject GetButtonWithName(string name)
